The delivery/activity progress state works out what it is waiting for again and again: for the skip cost, the skip itself, the shop reason, the screen, the completion event and the progress figures. The checks do not agree. The screen follows the activity, while everything else follows the occupancy, so a state given both shows the activity screen over a delivery's figures. Rework it so this is decided once on entry and everything follows from that, with a delivery winning when both are supplied. Costs, metrics, shop reasons and progress values must otherwise stay as they are.

This state serves two kinds of wait, a delivery described by an Occupancy and a character Activity, and the present code never settles which one it has. It asks at each point of use instead. CostToSkip tests Occupancy against null, the fast-complete command tests it, the shop reason tests it, entry and leaving each test it to choose an event, and Update tests it on every call.

The odd one out is the screen name. On entry the state picks "ActivityProgress" when Activity is not null and "DeliveryInfo" otherwise, whereas a few lines further down it chooses the completion event by looking at Occupancy. With only one of the two set, both questions lead to the same place. With both set, they do not.

Take an entry where an occupancy and an activity are both present. Under the present lines the player sees "ActivityProgress", but the cost comes from Occupancy.CostToSkip, the progress from the occupancy's times, and the state listens to OnContentCollectable. Under the new lines the same input gives "DeliveryInfo", with cost, times and event still those of the delivery. I don't know of a caller that sets both, and it is probably rare, but nothing in the entry code rules it out.

The second weakness is the one the leaving code admits in its own comment: Occupancy must not change while the state is active, or a handler stays subscribed. Subscribing and unsubscribing are two separate decisions that merely happen to use the same test. I would rather have the thing that adds a handler also be the thing that knows how to remove it.

So I gather everything that differs between the two waits into one small private type, PendingWait: the screen name, the metric name, the shop reason, ways to read the cost, the remaining time and the total time, and the actions to complete, subscribe and unsubscribe. OnBeginEnterState builds one and stores it on the data context as Wait. That choice tests Occupancy first, which is what most of the existing checks already do, so a delivery wins when both are set.

The obvious alternative is an abstract base with a delivery subclass and an activity subclass. It would work, but each subclass would need a reference back to the state to reach the house manager and the two event handlers. Two factory methods on the state that fill in lambdas avoid that, and the file already hands behaviour around as lambdas in its commands. A smaller option is a single boolean set on entry, but that would leave every branch where it is and only change the condition, so a third kind of wait would still mean touching all of them.

Some values have to stay live rather than be copied when the wait is built. CostToSkip currently asks the occupancy each time it is read, and a delivery's cost may well depend on the time left. I therefore keep it as a function and not a stored number. The same goes for the two times, which Update must read afresh. The screen name, metric name and shop reason can be fixed at entry, because DeliveryIsRoom is assigned just before the wait is built.

The fast-complete command needs a little care. For an activity, completing calls HouseManager.FastCompleteActivity, which may raise the finish event before it returns and so close the state. Today the metric that follows is a literal and cannot be affected by that. I keep the same safety by holding the wait in a local variable, completing it, then sending its own metric name. The affordability check above and the coin deduction that follows the completion step keep their places.

For a delivery, completing still does nothing but set RemainingTime to zero, and the state still waits for the matching content event before it closes. That point deserves to keep its comment, since someone reading the new factory could otherwise take Complete to mean that the screen goes away at once. The metric names also carry over exactly: "InstantCompleteRoom", "InstantCompleteItem" and "InstantCompleteActivity", all under "InstantComplete".

The shop reason becomes a single SetContextVariable call with the wait's ShopReason. I type that property as object, because a context variable takes values of any kind and the state never inspects the reason itself. The three reasons map as before: SkipRoomDelivery and SkipItemDelivery for deliveries according to DeliveryIsRoom, and SkipActivity for activities.

Update shrinks to one formula, because both branches already compute the same thing from a remaining and a total time. A delivery with 30 left of 120 gives a ratio of 0.25 and progress 0.75 under the present lines and under the new ones. An activity with a total of 100 and 40 earnt gives a remaining time of 60 and progress 0.4 in both. The cast to int still truncates, so 12.8 is shown as 12. One small cost is that an activity's total is now read twice per update, once for itself and once inside the remaining time, which is probably negligible.

An entry with neither value set is a misuse now and remains one. Today it selects "DeliveryInfo", subscribes to ActivityFinished and then fails in Update on the null activity. With the new lines it is treated as an activity, so it selects "ActivityProgress" before failing at the same stage. I do not try to rescue it, since there is nothing sensible to display. The wait must also exist before ActivateScreen runs, because the screen may read the cost as soon as it is given the data context, and the order on entry ensures that.

Little outside the state should notice. The application registers it by constructing GuiState_DeliveryInfo with the GUI manager and the house manager, and the constructor keeps that shape. The data context keeps its Occupancy and Activity values alongside the new Wait, which matters because the screen layouts may bind to them by name; CostToSkip also keeps its name and type.

A test should enter the state with only an occupancy, only an activity, and both, and check the screen name, the cost, the progress and the event watched in each case. The case with both is the one that fails today on the screen name. It should also check that leaving removes the handler that entry added, even if the data context's Occupancy is altered in between, and that an activity skip which closes the state during completion still sends "InstantCompleteActivity" and takes 3 coins.

@@ -30,6 +30,23 @@
     {
 		// local types ********************************************************
 
+        /// <summary>
+        /// Everything that differs between waiting for a delivery and waiting for an activity.
+        /// Built once on entry; the rest of the state works from it without asking which it is.
+        /// </summary>
+        private class PendingWait
+        {
+            public string ScreenName { get; set; }
+            public string SkipMetric { get; set; }
+            public object ShopReason { get; set; }
+            public Func<int> GetCostToSkip { get; set; }
+            public Func<float> GetRemainingTime { get; set; }
+            public Func<float> GetTotalTime { get; set; }
+            public Action Complete { get; set; }
+            public Action Subscribe { get; set; }
+            public Action Unsubscribe { get; set; }
+        }
+
         private class DataContext : DataContextBase
         {
             public Room Room
@@ -51,17 +68,23 @@
             }
 
             /// <summary>
-            /// Activities have no occupancy and cost the fixed COST_TO_SKIP_ACTIVITY of 3 coins;
-            /// deliveries take their cost from the occupancy.
+            /// What the screen is waiting for; set on entry, before the screen is activated.
+            /// </summary>
+            public PendingWait Wait
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Activities cost the fixed COST_TO_SKIP_ACTIVITY of 3 coins; deliveries take their
+            /// cost from the occupancy, read afresh each time.
             /// </summary>
             public int CostToSkip
             {
                 get
                 {
-                    if (Occupancy == null)
-                        return COST_TO_SKIP_ACTIVITY;
-                    else
-                        return Occupancy.CostToSkip;
+                    return Wait.GetCostToSkip();
                 }
             }
 
@@ -172,23 +195,11 @@
                 // fall short.
                 if (HouseManager.Simulator.CurrentGameData.FinanceData.NumCoins >= CurrentDataContext.CostToSkip)
                 {
-                    if (CurrentDataContext.Occupancy != null)
-                    {
-                        // For a delivery, zeroing the remaining time is the only completion step
-                        // taken here; this state closes only once OnContentDelivered sees the
-                        // matching content event.
-                        CurrentDataContext.Occupancy.RemainingTime = 0;
-
-                        if (CurrentDataContext.DeliveryIsRoom)
-                            Analytics.Analytics.SendMetric("InstantCompleteRoom", "InstantComplete", false);
-                        else
-                            Analytics.Analytics.SendMetric("InstantCompleteItem", "InstantComplete", false);
-                    }
-                    else
-                    {
-                        HouseManager.FastCompleteActivity();
-                        Analytics.Analytics.SendMetric("InstantCompleteActivity", "InstantComplete", false);
-                    }
+                    // Held locally because completing may close this state before the metric is
+                    // sent.
+                    PendingWait wait = CurrentDataContext.Wait;
+                    wait.Complete();
+                    Analytics.Analytics.SendMetric(wait.SkipMetric, "InstantComplete", false);
 
                     // Coins are deducted after the completion step and the game data saved
                     // straight away, so the spend is persisted.
@@ -209,21 +220,7 @@
                         {
                             if (r == GuiState_DialogBox.Result.Yes)
                             {
-                                // The reason follows the same split as CostToSkip: no occupancy
-                                // means an activity, otherwise DeliveryIsRoom separates room from
-                                // item deliveries.
-                                if (CurrentDataContext.Occupancy == null)
-                                {
-                                    GuiManager.SetContextVariable("ReasonToBeInCurrencyShop", Analytics.SyrirenAnalytics.Currency.ReasonForShop.SkipActivity);
-                                }
-                                else if (CurrentDataContext.DeliveryIsRoom)
-                                {
-                                    GuiManager.SetContextVariable("ReasonToBeInCurrencyShop", Analytics.SyrirenAnalytics.Currency.ReasonForShop.SkipRoomDelivery);
-                                }
-                                else
-                                {
-                                    GuiManager.SetContextVariable("ReasonToBeInCurrencyShop", Analytics.SyrirenAnalytics.Currency.ReasonForShop.SkipItemDelivery);
-                                }
+                                GuiManager.SetContextVariable("ReasonToBeInCurrencyShop", CurrentDataContext.Wait.ShopReason);
 
                                 GuiManager.PushState("CurrencyShop");
                             }
@@ -248,20 +245,19 @@
             object deliveryTarget = GuiManager.GetContextVariable("DeliveryTarget") ?? "Room";
             CurrentDataContext.DeliveryIsRoom = deliveryTarget == "Room";
 
+            // The only place that decides between the two; a delivery wins when both are set.
+            if (CurrentDataContext.Occupancy != null)
+                CurrentDataContext.Wait = CreateDeliveryWait(CurrentDataContext.Occupancy, CurrentDataContext.DeliveryIsRoom);
+            else
+                CurrentDataContext.Wait = CreateActivityWait(CurrentDataContext.Activity);
+
             // The chosen screen name is kept so OnEndLeaveState deactivates the same screen.
-            if (CurrentDataContext.Activity != null)
-                ScreenName = "ActivityProgress";
-            else
-                ScreenName = "DeliveryInfo";
+            ScreenName = CurrentDataContext.Wait.ScreenName;
 
             GuiManager.ActivateScreen(ScreenName, CurrentDataContext, GuiManager.ScreenModality.Modal, this);
 
-            // Only one completion event is watched: content delivery for occupancies, activity
-            // finish otherwise.
-            if (CurrentDataContext.Occupancy != null)
-                HouseManager.OnContentCollectable += OnContentDelivered;
-            else
-                HouseManager.Simulator.GetCharacterScheduler().ActivityFinished += OnActivityFinished;
+            // Each wait watches only its own completion event.
+            CurrentDataContext.Wait.Subscribe();
             
             // Fills progress and remaining time right away rather than waiting for the next Update
             // call.
@@ -270,12 +266,8 @@
 
         public override void OnEndLeaveState()
         {
-            // Uses the same Occupancy test as on entry to remove the matching handler, so
-            // Occupancy must not change while the state is active or a handler stays subscribed.
-            if (CurrentDataContext.Occupancy != null)
-                HouseManager.OnContentCollectable -= OnContentDelivered;
-            else
-                HouseManager.Simulator.GetCharacterScheduler().ActivityFinished -= OnActivityFinished;
+            // The wait built on entry removes the same handler it added.
+            CurrentDataContext.Wait.Unsubscribe();
             
             // Clearing the variables keeps a later entry from picking up this delivery's values.
             GuiManager.SetContextVariable("DeliveryOccupancy", null);
@@ -319,27 +311,53 @@
         {
             base.Update();
 
-            if (CurrentDataContext.Occupancy != null)
-            {
-                // Progress rises from 0 to 1 as remaining time falls; the clamp keeps it in range
-                // if the ratio goes above 1 or below 0.
-                CurrentDataContext.Progress = 1f - MathHelper.Clamp(CurrentDataContext.Occupancy.RemainingTime / CurrentDataContext.Occupancy.TimeRequired, 0f, 1f);
-                // The cast truncates toward zero, e.g. 12.8 shows as 12.
-                CurrentDataContext.RemainingTime = (int)CurrentDataContext.Occupancy.RemainingTime;
-            }
-            else
-            {
-                // Example: total earning time 100 and earnt time 40 give remaining 60, a ratio of
-                // 0.6 and progress 0.4.
-                float totalTime = CurrentDataContext.Activity.GetTotalEarningTime();
-                float remainingTime = totalTime - CurrentDataContext.Activity.GetEarntTime();
-
-                CurrentDataContext.Progress = 1f - MathHelper.Clamp(remainingTime / totalTime, 0f, 1f);
-                CurrentDataContext.RemainingTime = (int)remainingTime;
-            }
+            float totalTime = CurrentDataContext.Wait.GetTotalTime();
+            float remainingTime = CurrentDataContext.Wait.GetRemainingTime();
+
+            // Progress rises from 0 to 1 as remaining time falls; the clamp keeps it in range if
+            // the ratio goes above 1 or below 0. Total 100 and remaining 60 give progress 0.4.
+            CurrentDataContext.Progress = 1f - MathHelper.Clamp(remainingTime / totalTime, 0f, 1f);
+            // The cast truncates toward zero, e.g. 12.8 shows as 12.
+            CurrentDataContext.RemainingTime = (int)remainingTime;
         }
 
         // private ************************************************************
+
+        private PendingWait CreateDeliveryWait(Occupancy occupancy, bool isRoom)
+        {
+            return new PendingWait
+            {
+                ScreenName = "DeliveryInfo",
+                SkipMetric = isRoom ? "InstantCompleteRoom" : "InstantCompleteItem",
+                ShopReason = isRoom
+                    ? Analytics.SyrirenAnalytics.Currency.ReasonForShop.SkipRoomDelivery
+                    : Analytics.SyrirenAnalytics.Currency.ReasonForShop.SkipItemDelivery,
+                GetCostToSkip = () => occupancy.CostToSkip,
+                GetRemainingTime = () => occupancy.RemainingTime,
+                GetTotalTime = () => occupancy.TimeRequired,
+                // Zeroing the remaining time is the only completion step; this state closes only
+                // once OnContentDelivered sees the matching content event.
+                Complete = () => { occupancy.RemainingTime = 0; },
+                Subscribe = () => { HouseManager.OnContentCollectable += OnContentDelivered; },
+                Unsubscribe = () => { HouseManager.OnContentCollectable -= OnContentDelivered; }
+            };
+        }
+
+        private PendingWait CreateActivityWait(Activity activity)
+        {
+            return new PendingWait
+            {
+                ScreenName = "ActivityProgress",
+                SkipMetric = "InstantCompleteActivity",
+                ShopReason = Analytics.SyrirenAnalytics.Currency.ReasonForShop.SkipActivity,
+                GetCostToSkip = () => COST_TO_SKIP_ACTIVITY,
+                GetRemainingTime = () => activity.GetTotalEarningTime() - activity.GetEarntTime(),
+                GetTotalTime = () => activity.GetTotalEarningTime(),
+                Complete = () => { HouseManager.FastCompleteActivity(); },
+                Subscribe = () => { HouseManager.Simulator.GetCharacterScheduler().ActivityFinished += OnActivityFinished; },
+                Unsubscribe = () => { HouseManager.Simulator.GetCharacterScheduler().ActivityFinished -= OnActivityFinished; }
+            };
+        }
 
         private DataContext CurrentDataContext
         {
